When the node dialog applies its settings to a whole generation or to every node, it stamps the edited node's entire attribute set onto each target. If I open a node only to thicken its border and pick "all nodes", every node also takes that node's width, height, colours and spacings, and so loses its own look. The dialog should carry over only the attributes I actually changed. Everything I left alone should keep each node's own value. Applying to this node alone should behave as it does now.

On OK the form builds a fresh `NodeAtt` called `bianji`. It fills it from the current node with `CopyTo`, then overwrites the eight fields with the control values. It then runs `bianji.CopyTo(n)` on every node that `Mubiao()` returns. The only thing each target keeps of its own is `Display`, which is saved before the copy and restored after it. For the "this node" choice that is harmless, because the target is the node the controls were filled from. For the same-generation and whole-tree choices it means every target takes all eight values of the edited node, whether the user touched them or not. It probably also takes whatever else `CopyTo` carries besides `Display`.

An example shows the cost. Say the edited node has Width 120, BackColor white and BorderSize 1. A sibling in the same generation has Width 80 and BackColor yellow. The user raises BorderSize to 2, leaves everything else and chooses 同代. Today the sibling ends with Width 120, BackColor white and BorderSize 2, so its own size and colour are gone. What the user asked for was only BorderSize 2, with Width 80 and yellow kept. With the whole-tree choice the damage covers every node under `TreePanel.TreeAtt.BootNodeAtt`, hidden branches included, because `Digui` walks the full tree.

The fix is to work out which attributes the dialog changed, and to apply only those. "Changed" has a natural meaning here. The `NodeAtt` setter fills every control from the node, so a control whose value still equals the node's field was not touched in any way that matters. I compare each control against `NodeAtt` at OK time and collect one assignment per differing field. Each target then runs just those assignments. Nothing is copied wholesale, so `Display` and every other field of the target stay as they were without the save-and-restore dance. That comment and those two lines go away.

I store the changes as a `List<Action<NodeAtt>>`. Each lambda captures the new value in a local, for example `n => n.Width = width`. `Action` comes from `System`, which the file already imports, so no new using is needed. I considered two other routes. One is a second `NodeAtt` holding flags beside values. The other is eight booleans checked inside the loop. The lambda list keeps the comparison in one method and the application loop down to two nested `foreach` statements, and it needs no new type. I name the method `Gaibian` in the same pinyin style as `Mubiao` and `Digui`.

Ordering matters. In the whole-tree mode the edited node is itself one of the targets, since `Digui` starts at the root and adds every node. If the comparison happened inside the loop, the edited node might already carry the new values by the time a later comparison read it. So `Gaibian()` runs once, before `Mubiao()` is iterated. Each lambda also captures a plain value, not the control, so nothing later can shift what gets written.

Colours need care. `Color`'s equality operator compares more than the ARGB value: a named colour such as Black and a colour built from the same ARGB numbers are not equal under `==`. The colour dialog can hand back either form, and the node's colour might be either form as well. A user could open the colour dialog, click OK on the same black, and have the border colour count as "changed". That change would then spread to every node. So I compare colours with `ToArgb()` through a small static helper. The cost is that picking an identical ARGB colour with a different name counts as no change, and the node keeps the colour it had. The two look the same, so that is the right outcome.

Numbers compare directly. Each field is set today through an `(int)` cast of the control's `Value`, so I cast the same way and compare with `!=` against the node's field. The setter already requires the node's values to fit inside each control's range, or it throws. So a value read back unchanged is exactly the node's value, and it compares equal.

For the "this node" choice the new behaviour matches the old in effect. Every changed field gets the control value and every unchanged field already equals it, so the node ends in the same state. The difference is that no fields outside the eight are rewritten from a copy of themselves.

If the user changes nothing and presses OK, the list is empty and no node is modified. I still call `TreePanel.TreeAtt.UpdataNodeAtt()` and `TreePanel.UpSet()` and still return `DialogResult.OK`. Callers that look at the result, or rely on the refresh after OK, see what they see today. The comment above those two calls, which says the tree update runs after every target has changed and before `UpSet`, stays true.

Caller-visible differences are limited to the multi-node modes. Targets no longer take the untouched attributes of the edited node, and they no longer take whatever extra fields `CopyTo` carries. Callers set `Shixitu`, `TreePanel` and `NodeAtt` on a new form and show it. None of those members changes shape, so that still compiles and behaves the same up to OK.

Several comments need mending. The file header says OK "applies the result", which would now be misleading, so it should say that only the changed attributes are applied and that the rest stay per node. The colour handler's comment says OK "reads" the button colour, and that becomes a comparison with the node's colour. The tree-walk comment in `Mubiao` gets one sentence saying each target receives only the changed attributes. The `Display` comment in the OK loop disappears with the code it explained.

A test should pin the core case. Build a root with two children of different Width and BackColor, open the form on one child, change only BorderSize, choose the whole-tree option and press OK. Every node should end with the new BorderSize, and each child should keep its own Width and BackColor. A second case should set a colour button to an ARGB-equal but differently named colour and check that no node's colour changes. A third should check that `Display` on the targets is untouched. The existing test probably drives the form through a helper, and these cases fit next to it.

One edge worth stating: if the edited node has no items, the title keeps its earlier text. That logic lives in the setter and is unrelated. I leave it alone, along with the range constraint in the setter, so the change stays on what OK writes to the targets.

@@ -1,8 +1,9 @@
 /*
- * Shows one node's layout attributes, lets the user edit them, and on OK applies the result to
- * that node, to its generation or to every node in the panel's tree, then refreshes the panel. Set
- * TreePanel and NodeAtt before showing the form: the NodeAtt setter fills the controls, and OK
- * reads them back.
+ * Shows one node's layout attributes, lets the user edit them, and on OK applies the attributes
+ * the user changed to that node, to its generation or to every node in the panel's tree, then
+ * refreshes the panel. Attributes left as the node had them are not carried over, so each target
+ * keeps its own value for them. Set TreePanel and NodeAtt before showing the form: the NodeAtt
+ * setter fills the controls, and OK reads them back and compares them with the node.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,73 @@
         private void colorbutton_Click(object sender, EventArgs e)
         {
             // Both color buttons share this handler. The button's BackColor holds the chosen color
-            // until OK reads it, and cancelling the dialog leaves that color unchanged.
+            // until OK compares it with the node's color, and cancelling the dialog leaves that
+            // color unchanged.
             Button b = (Button)sender;
             colorDialog1.Color = b.BackColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 b.BackColor = colorDialog1.Color;
             }
+        }
+
+        /// <summary>
+        /// 对话框里改过的属性，每项是一次对目标节点的赋值
+        /// </summary>
+        private List<Action<NodeAtt>> Gaibian()
+        {
+            // Compared against the edited node before any target is touched, because that node is
+            // itself a target when the whole tree is chosen. Each value is captured here, so the
+            // assignments do not read the controls again.
+            List<Action<NodeAtt>> list = new List<Action<NodeAtt>>();
+            int width = (int)widthnumericUpDown.Value;
+            if (width != NodeAtt.Width)
+            {
+                list.Add(n => n.Width = width);
+            }
+            int height = (int)heightnumericUpDown.Value;
+            if (height != NodeAtt.Height)
+            {
+                list.Add(n => n.Height = height);
+            }
+            int bordersize = (int)bordersizenumericUpDown.Value;
+            if (bordersize != NodeAtt.BorderSize)
+            {
+                list.Add(n => n.BorderSize = bordersize);
+            }
+            Color bordercolor = bordercolorbutton.BackColor;
+            if (!TongSe(bordercolor, NodeAtt.BorderColor))
+            {
+                list.Add(n => n.BorderColor = bordercolor);
+            }
+            Color backcolor = backcolorbutton.BackColor;
+            if (!TongSe(backcolor, NodeAtt.BackColor))
+            {
+                list.Add(n => n.BackColor = backcolor);
+            }
+            int juliline = (int)julilinenumericUpDown.Value;
+            if (juliline != NodeAtt.JuliLine)
+            {
+                list.Add(n => n.JuliLine = juliline);
+            }
+            int julichild = (int)julichildnumericUpDown.Value;
+            if (julichild != NodeAtt.JuliChild)
+            {
+                list.Add(n => n.JuliChild = julichild);
+            }
+            int julibrother = (int)julibrothernumericUpDown.Value;
+            if (julibrother != NodeAtt.JuliBrother)
+            {
+                list.Add(n => n.JuliBrother = julibrother);
+            }
+            return list;
+        }
+
+        private static bool TongSe(Color a, Color b)
+        {
+            // Color's == also compares names, so a named color and the same ARGB value would
+            // count as different; only the visible value matters here.
+            return a.ToArgb() == b.ToArgb();
         }
 
         /// <summary>
@@ -75,7 +136,7 @@
             }
             // Any choice other than this node walks the whole tree from its root. For the
             // same-generation choice, only nodes whose Leve equals the edited node's Leve are
-            // kept.
+            // kept. Each target later receives only the attributes changed in the dialog.
             Digui(TreePanel.TreeAtt.BootNodeAtt, list);
             if (tongdairadioButton.Checked)
             {
@@ -97,24 +158,16 @@
 
         private void okbutton_Click(object sender, EventArgs e)
         {
-            NodeAtt bianji = new NodeAtt();
-            // The edited set starts from the current node through CopyTo, and then the eight form
-            // values overwrite their fields.
-            NodeAtt.CopyTo(bianji);
-            bianji.Width = (int)widthnumericUpDown.Value;
-            bianji.Height = (int)heightnumericUpDown.Value;
-            bianji.BorderSize = (int)bordersizenumericUpDown.Value;
-            bianji.BorderColor = bordercolorbutton.BackColor;
-            bianji.BackColor = backcolorbutton.BackColor;
-            bianji.JuliLine = (int)julilinenumericUpDown.Value;
-            bianji.JuliChild = (int)julichildnumericUpDown.Value;
-            bianji.JuliBrother = (int)julibrothernumericUpDown.Value;
+            // Only the attributes that differ from the edited node are written; every other field
+            // of a target, Display included, keeps its own value. With nothing changed, no node
+            // is touched.
+            List<Action<NodeAtt>> gaibian = Gaibian();
             foreach (NodeAtt n in Mubiao())
             {
-                // CopyTo also carries Display; each node keeps its own.
-                bool display = n.Display;
-                bianji.CopyTo(n);
-                n.Display = display;
+                foreach (Action<NodeAtt> g in gaibian)
+                {
+                    g(n);
+                }
             }
             // UpdataNodeAtt on the tree runs only after every target has changed, and before the
             // panel's UpSet.
